When Start is pressed with "crop to exact size" chosen, the page walks every chosen folder twice on the UI thread: once for the first image and once for the count. A large folder freezes the window. A single locked subfolder also ends the count for the whole folder it sits in, so the number shown in the crop question comes out short.

The images should be counted once, in the background, as soon as the inputs arrive. The summary at the top should show how many images a folder or a multi-item choice holds. Start should use that count rather than walk the folders again.

Today, apart from the preview loader's `CollectAsync`, the only place that looks inside the chosen folders for images is the confirmation step. `OnStartClick` calls `ConfirmCropAsync`, and that calls `FirstImage` and then `CountImages`. Both are synchronous static walks built on `Directory.EnumerateFiles(item, "*", SearchOption.AllDirectories)`, and they run in the click handler, on the UI thread. For a folder of many thousands of files the window stops responding until both walks finish. The second walk repeats the first from the beginning.

The error handling has a quieter problem. Each walk sits inside a `try` that catches `IOException` and `UnauthorizedAccessException` per input item. With `SearchOption.AllDirectories`, hitting one subfolder the user cannot read throws out of the enumeration. The catch swallows it, and the rest of that folder is never visited. The count passed to `CropPreviewDialog.AskAsync` is then whatever was counted before the locked folder. `Math.Max(1, count)` hides a zero. The two walks can also disagree with each other, since they are separate enumerations.

There is a gap in the summary too. `ApplyInputSummary` says "Folder, subfolders included" for one folder and "N items" plus a parent folder for several. The doc comment says no list is shown anywhere on the page, yet nothing tells the user how many images the choice actually holds.

My plan is one pass over the inputs that records both the first image and the total. It runs on a worker thread through `Task.Run` and starts from `RefreshInputs`, so it begins as soon as inputs arrive or change. The result is a small private record struct holding the first image path and the image count, kept in a field together with the inputs it was started for. A cancellation source sits beside it, following the same pattern `LoadPreviewSourceAsync` already uses with `_previewLoad`. A new set of inputs cancels the old count, and `OnNavigatedFrom` cancels it alongside the preview load.

I considered counting through `services.Sources.CollectAsync`, since the preview loader already uses it and it is probably what the job itself enumerates with. It yields `SourceFile` values that carry a `Probe`, though, which probably means each file is opened and inspected. That is fine for stopping at the first file, but far too heavy for counting a whole folder. The existing walks only look at extensions through `IsImage`, and I keep that test.

To fix the locked-subfolder case I switch from `SearchOption.AllDirectories` to an `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` set. Unreadable subfolders are then skipped and the walk continues past them. The `SearchOption` overload behaves like `EnumerationOptions.Compatible`, which does not skip hidden or system files. A fresh `EnumerationOptions` skips both by default, so I set `AttributesToSkip = 0` to keep counting exactly the files counted before. The "*" pattern matches everything under either match type. I keep the per-item catch for `IOException` and `UnauthorizedAccessException`, because a folder that vanishes mid-walk can still throw. The order of discovery matches the old `FirstImage`: inputs in order, a file input checked directly, a folder input in enumeration order.

Cancellation has to get out of the worker. I check the token before each input and before each file. `ThrowIfCancellationRequested` raises `OperationCanceledException`, which the `when` filter does not catch. Since the same token goes to `Task.Run`, the task ends as canceled rather than faulted.

Showing the count is a separate async step that `RefreshInputs` starts after `ApplyInputSummary` has set the text. It does nothing for no inputs or for a single file, where a count of one tells nothing. Otherwise it awaits the scan and appends to `InputDetail.Text`: "no images found", "1 image" or "N images" with thousands separators. When the detail text is empty it shows the count alone. One race needs care. A scan can finish just before a newer `RefreshInputs` replaces it, and its continuation then runs after the new summary is in place. So the step only writes if its task is still the current `_scan`.

The Start path stops walking anything itself. `ConfirmCropAsync` still returns `true` straight away when the order is not an exact crop on a resize, so those orders never wait for a count at all. Otherwise it awaits the current scan. That is the one already running if it was started for the same inputs, compared case-insensitively with `SequenceEqual`, and neither canceled nor faulted. Otherwise it is a fresh one. In the common case the count has long finished by the time the user presses Start, and the await returns at once.

If the scan is canceled while Start waits on it, because the inputs changed or the page was left, `ConfirmCropAsync` returns `false` and nothing starts. The user presses Start again and gets a question about the current inputs. I prefer that to silently retrying against a set the user may not have looked at.

Because Start can now be waiting on a background count, a second click during that wait would run the whole confirmation again and could open a second dialog. I add a simple `_starting` flag that makes `OnStartClick` ignore clicks while one is in progress, cleared in a `finally`. I considered disabling the sending button instead, but its `IsEnabled` may well be bound in the markup, and setting it locally would break that binding.

`Math.Max(1, count)` can go. The crop question is only asked when the first image is non-null, and in a single pass that same file was counted, so the count is at least one. A folder of 1,200 images is an example. Today, pressing Start with an exact crop walks it twice on the UI thread, and the summary only ever reads "Folder, subfolders included". With the change, the summary reads "Folder, subfolders included · 1,200 images" shortly after the folder is chosen, and Start asks the crop question at once with 1,200.

Now suppose the folder has 40 images at the top and 300 more beyond a subfolder the user cannot open, which the enumeration meets first. Today the enumeration throws when it reaches that subfolder, and the dialog may say 40 or fewer. With the change the locked subfolder is skipped and the dialog says 340. An empty folder shows "Folder, subfolders included · no images found", and Start goes on to the background colour step without a crop question, as before.

A test should pin down that the scan result for a tree containing an inaccessible subfolder counts every readable image, and that hidden files count as before. It should check that the first image matches the old order for mixed file and folder inputs. It should check that cancelling the token ends the task as canceled rather than faulted. At the page level, it should confirm that a stale scan finishing late never overwrites the summary of newer inputs.

@@ -25,7 +25,23 @@
     private Core.Pipeline.SourceFile? _previewSource;
     private string? _previewImagePath;
 
+    // The one pass over the chosen inputs that finds the first image and counts them
+    // all, run off the UI thread. Restarted whenever the inputs change.
+    private System.Threading.CancellationTokenSource? _scanLoad;
+    private Task<InputScan>? _scan;
+    private IReadOnlyList<string> _scannedInputs = [];
+
+    // Set while a click on Start is still asking its questions, so a second click
+    // during a slow count does not ask them twice.
+    private bool _starting;
+
     public JobSettingsViewModel ViewModel { get; private set; } = new();
+
+    /// <summary>
+    /// What one pass over the chosen inputs found: the first image, to show in the
+    /// crop question, and how many images there are in all.
+    /// </summary>
+    private readonly record struct InputScan(string? FirstImage, int ImageCount);
 
     public JobSetupPage()
     {
@@ -42,6 +58,7 @@
         ApplyInputSummary(inputs);
         _previewSource = null;
         _ = LoadPreviewSourceAsync(inputs);
+        _ = ShowImageCountAsync(inputs, StartScan(inputs));
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -65,6 +82,7 @@
         base.OnNavigatedFrom(e);
         ViewModel.PropertyChanged -= OnSettingsChanged;
         _previewLoad?.Cancel();
+        _scanLoad?.Cancel();
     }
 
     /// <summary>
@@ -76,7 +94,8 @@
     /// <summary>
     /// Says what the chosen files are, since no list of them is shown anywhere on
     /// this page. The folder name for one item; the parent folder and a count once
-    /// there are several, since the first name then says very little.
+    /// there are several, since the first name then says very little. The number of
+    /// images follows once the count over them is in.
     /// </summary>
     private void ApplyInputSummary(IReadOnlyList<string> inputs)
     {
@@ -102,6 +121,67 @@
         InputTitle.Text = $"{inputs.Count:N0} items";
         InputDetail.Text = System.IO.Path.GetDirectoryName(
             System.IO.Path.TrimEndingDirectorySeparator(inputs[0])) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Starts counting the images in what was chosen, on a worker thread, and cancels
+    /// any count still running for an earlier set of inputs.
+    /// </summary>
+    private Task<InputScan> StartScan(IReadOnlyList<string> inputs)
+    {
+        _scanLoad?.Cancel();
+        _scanLoad = new System.Threading.CancellationTokenSource();
+        var cancellation = _scanLoad.Token;
+        _scannedInputs = inputs;
+        _scan = Task.Run(() => ScanInputs(inputs, cancellation), cancellation);
+        return _scan;
+    }
+
+    /// <summary>
+    /// The count for these inputs: the one already running if it was started for the
+    /// same items, otherwise a fresh one.
+    /// </summary>
+    private Task<InputScan> CurrentScan(IReadOnlyList<string> inputs) =>
+        _scan is { IsCanceled: false, IsFaulted: false } scan
+            && _scannedInputs.SequenceEqual(inputs, StringComparer.OrdinalIgnoreCase)
+            ? scan
+            : StartScan(inputs);
+
+    /// <summary>
+    /// Adds the number of images to the summary once the count is in, when the chosen
+    /// items are a folder or several, since their names alone do not say it.
+    /// </summary>
+    private async Task ShowImageCountAsync(IReadOnlyList<string> inputs, Task<InputScan> scan)
+    {
+        if (inputs.Count == 0 || (inputs.Count == 1 && !System.IO.Directory.Exists(inputs[0])))
+        {
+            return;
+        }
+
+        InputScan result;
+        try
+        {
+            result = await scan;
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer set of inputs has its own summary by now; this count is not about it.
+        if (!ReferenceEquals(scan, _scan))
+        {
+            return;
+        }
+
+        var count = result.ImageCount switch
+        {
+            0 => "no images found",
+            1 => "1 image",
+            var n => $"{n:N0} images",
+        };
+        var location = InputDetail.Text;
+        InputDetail.Text = location.Length > 0 ? $"{location} · {count}" : count;
     }
 
     private void OnSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -291,6 +371,13 @@
 
     private async void OnStartClick(object sender, RoutedEventArgs e)
     {
+        // The count over a large folder can take a moment; clicks in the meantime are
+        // the same request, not a second one.
+        if (_starting)
+        {
+            return;
+        }
+
         UpdateValidation();
         var inputs = PendingInputs();
         if (ViewModel.Validate() is not null || inputs.Count == 0)
@@ -298,18 +385,26 @@
             return;
         }
 
-        // Asked once, here, rather than with each file as a batch runs through it.
-        if (!await ConfirmCropAsync(inputs).ConfigureAwait(true))
-        {
-            return;
-        }
-
-        if (!await ConfirmBackgroundColourAsync().ConfigureAwait(true))
-        {
-            return;
-        }
-
-        (Microsoft.UI.Xaml.Application.Current as App)?.StartBatch();
+        _starting = true;
+        try
+        {
+            // Asked once, here, rather than with each file as a batch runs through it.
+            if (!await ConfirmCropAsync(inputs).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            if (!await ConfirmBackgroundColourAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
+            (Microsoft.UI.Xaml.Application.Current as App)?.StartBatch();
+        }
+        finally
+        {
+            _starting = false;
+        }
     }
 
     /// <summary>
@@ -323,15 +418,27 @@
             return true;
         }
 
-        var first = FirstImage(inputs);
-        if (first is null)
+        // Usually done already, having started when the inputs arrived; awaited here
+        // rather than walking the folders again on this thread.
+        InputScan scan;
+        try
+        {
+            scan = await CurrentScan(inputs).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // The inputs changed, or the page was left, while the images were being
+            // counted. Nothing starts; the next click asks again.
+            return false;
+        }
+
+        if (scan.FirstImage is not { } first)
         {
             return true;
         }
 
-        var count = CountImages(inputs);
         return await CropPreviewDialog.AskAsync(
-                this, first, ViewModel.ExactWidth, ViewModel.ExactHeight, count)
+                this, first, ViewModel.ExactWidth, ViewModel.ExactHeight, scan.ImageCount)
             .ConfigureAwait(true);
     }
 
@@ -349,16 +456,38 @@
         return await BackgroundColourDialog.AskAsync(this, ViewModel).ConfigureAwait(true);
     }
 
-    /// <summary>The first image among what was chosen, or null if there is none.</summary>
-    private static string? FirstImage(IReadOnlyList<string> inputs)
-    {
+    /// <summary>
+    /// One pass over the chosen items: the first image met, in the order the items
+    /// were chosen, and how many images there are in all. Folders are walked with
+    /// unreadable subfolders skipped, so one locked folder does not end the count for
+    /// everything beside it. Runs on a worker thread; never touches the page.
+    /// </summary>
+    private static InputScan ScanInputs(IReadOnlyList<string> inputs, System.Threading.CancellationToken cancellation)
+    {
+        var options = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            // Hidden and system files are counted too, as a plain recursive listing does.
+            AttributesToSkip = 0,
+        };
+
+        string? first = null;
+        var count = 0;
         foreach (var item in inputs)
         {
+            cancellation.ThrowIfCancellationRequested();
             try
             {
-                if (System.IO.File.Exists(item) && IsImage(item))
+                if (System.IO.File.Exists(item))
                 {
-                    return item;
+                    if (IsImage(item))
+                    {
+                        first ??= item;
+                        count++;
+                    }
+
+                    continue;
                 }
 
                 if (!System.IO.Directory.Exists(item))
@@ -366,60 +495,23 @@
                     continue;
                 }
 
-                foreach (var file in System.IO.Directory.EnumerateFiles(item, "*", System.IO.SearchOption.AllDirectories))
+                foreach (var file in System.IO.Directory.EnumerateFiles(item, "*", options))
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     if (IsImage(file))
                     {
-                        return file;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-            {
-                // Not readable; another entry may still have an image.
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>How many images the chosen items contain, for the dialog's line about what will happen.</summary>
-    private static int CountImages(IReadOnlyList<string> inputs)
-    {
-        var count = 0;
-        foreach (var item in inputs)
-        {
-            try
-            {
-                if (System.IO.File.Exists(item))
-                {
-                    if (IsImage(item))
-                    {
-                        count++;
-                    }
-
-                    continue;
-                }
-
-                if (!System.IO.Directory.Exists(item))
-                {
-                    continue;
-                }
-
-                foreach (var file in System.IO.Directory.EnumerateFiles(item, "*", System.IO.SearchOption.AllDirectories))
-                {
-                    if (IsImage(file))
-                    {
+                        first ??= file;
                         count++;
                     }
                 }
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
-            }
-        }
-
-        return Math.Max(1, count);
+                // Not readable; another entry may still have images.
+            }
+        }
+
+        return new InputScan(first, count);
     }
 
     private static bool IsImage(string path) => Core.Imaging.ImageFormatInfo.FromExtension(path) != Core.Presets.ImageFormat.Unknown;
